The common-syllables conversion drops rows that have no sound file, and past the first 100 lines of the CSV it does so silently. Each run should also leave a text file naming every such row and its line, so the missing recordings can be found. The converted output and console messages stay unchanged.

ConvertCommonSyllables sends a row whose sound exists to converted. For any other row with at least two fields it only calls Debug.LogError, and only while ind is below 100. Since ind counts every line of the CSV and not the misses, a row further down disappears from the result with no trace. The cap is sensible for the Unity console, but it means nobody can tell from a run which recordings still have to be made.

Raising or removing the cap would be the smallest change, but it could flood the console with errors, and a console is a poor place to work through a long list. This class already turns local files into text files, so a second output file fits better. I collect the misses in their own list beside converted and write them at the end to C:\temp, the folder the CSV is read from, so it already exists. The capped error message stays exactly as it is.

Each entry holds the line number and the first field, separated by a tab. The number is ind + 1, because ind starts at zero and a person opening the CSV counts from one. I leave the field untrimmed, unlike the converted rows, so a stray space that may explain a failed lookup is still there to see. The list is written even when it is empty, otherwise a file from an earlier run would keep reporting sounds that have since been added. It is written after the syllable file, so a failure there cannot cost the main result. The header comment and the comment on ind need to mention the new list.

Take a row "xyz,5" on line 251 with no sound. Today ind is 250, so nothing is logged and nothing is kept; with the change the list gets "251", a tab and "xyz". The same row on line 4 logs "No sound for xyz" today and still does, and it also appears in the list as line 4. A test should pin down a miss beyond line 100, the one-based number, and an empty list when every sound exists.

@@ -1,7 +1,8 @@
 /*
  * Two offline conversion routines read fixed local files and write derived text files.
  * ConvertCommonSyllables keeps only the comma-separated rows whose first field has a matching .ogg
- * sound file, and writes them as trimmed "first,second" lines. KestoerotteluSanat collects short
+ * sound file, and writes them as trimmed "first,second" lines. Rows whose sound file is missing are
+ * listed in a second file as "line number, tab, first field". KestoerotteluSanat collects short
  * words from a word-list XML and writes each ordered word pair that
  * FinnishWordDistractorGenerator.isDoubleLetterDistractor accepts, tab-separated.
  */
@@ -27,8 +28,11 @@
 			List<string> converted = new List<string> ();
 			
 			string[] lines = File.ReadAllLines ("C:\\temp\\KUMMI-nettimateriaali.csv");
+			// Every row without a sound file, as "line number<tab>first field".
+			List<string> missing = new List<string> ();
 			// Counts every line, including lines with fewer than two fields, so missing sounds are
-			// logged only for the first 100 lines of the file.
+			// logged to the console only for the first 100 lines of the file. The missing list has
+			// no such limit and uses this counter for its line numbers.
 			int ind = 0;
 			foreach (string line in lines) {
 				string[] items = line.Split (new char[]{ ',' });
@@ -39,6 +43,9 @@
 					if (check.Exists) {
 						converted.Add (items [0].Trim () + "," + items [1].Trim ());
 					} else {
+						// Line numbers start at 1, as in a text editor. The field is left untrimmed so
+						// that stray spaces in the source can be spotted.
+						missing.Add ((ind + 1) + "\t" + items [0]);
 						if (ind < 100) {
 							Debug.LogError ("No sound for " + items [0]);
 						}
@@ -48,6 +55,8 @@
 			}
 			
 			File.WriteAllLines ("C:\\graphounity\\eskari\\Assets\\GameSpecific\\Resources\\levels\\commonsyllables.txt", converted.ToArray ());
+			// Written even when empty, so that a list from an earlier run does not linger.
+			File.WriteAllLines ("C:\\temp\\commonsyllables_missing.txt", missing.ToArray ());
 		}
 
 
